When a script runs in the "Static" zone, completion shows any function registered in another zone as returning a Promise, and nothing tells the script author what that Promise delivers. The declared return type is known at that point but is lost. For these functions, the completion information should also say which type the Promise resolves to, using the names script authors know, such as number, string or boolean. If the function returns nothing, it should say that instead. Existing descriptions must be kept, and functions that do not return a Promise must show the same information as today.

For each function, the provider builds a `CodeCompletionEntity` from the last part of the name and `function.Information`, then fills in a `FunctionTypeSpecification`. When `CurrentContext.Zone` is "Static" and the handle from `register.GetHandle(function.Name)` is in a different zone, the function is typed as returning a Promise, whatever its declared return type. The typing is reasonable, because such a call probably has to cross zones asynchronously. The drawback is that the declared type is dropped: the entity was already created with the plain description, and the specification only mentions `Promise`.

Take a function declared to return `double`, with the information "Computes the square root." and a handle outside "Static". In a "Static" context, the author currently sees a Promise and the text "Computes the square root.", with no hint that the callback receives a number. With the new lines the text becomes "Computes the square root. (Returns a Promise that resolves to number.)". A `void` function with no description currently gets no text at all, and will get "Returns a Promise that resolves without a value."

The most obvious alternative is to express the resolved type in the type specification itself, as a Promise with a type argument. The code asks `DotNetToTypeSpecification` for a specification of the non-generic `Promise` type, and I have no sign that this type or the generated specification can carry a type argument. Putting the detail in the information text needs nothing new from those helpers, and it leaves the type that completion reasons with exactly as it is.

The entity is constructed before the zone check, so the check has to move up. I evaluate it once into `returnsPromise`, choose the information from it, and let the later `if` use the same variable. That way the text and the return type cannot disagree about whether a function is asynchronous. The `&&` keeps its short circuit, so `GetHandle` is still called only in the "Static" zone and once per function. It now runs before the arguments are processed rather than after, which should not matter because it is a lookup by name. The existing comment describes the zone rule, so it moves with the condition, and the part about registering `Promise` first stays beside the registration.

The wording needs type names that suit a script author. `Double` or `Int32` would be accurate for .NET but unhelpful in JavaScript, so a small static dictionary maps `bool` to boolean, `string` to string, and the integer, floating-point and `decimal` types to number. I prefer an explicit table over `Type.GetTypeCode`, because that method reports the underlying integer code for an enum, and an enum would then be described as number. With the table, an enum falls through and keeps its own name.

A few shapes of type need care beyond the table. A nullable type is unwrapped first, so `int?` reads as number rather than as `Nullable`. An array is described by its element type followed by brackets, so `string[]` becomes string[]. A generic type has a backtick and an arity in its .NET name, so I keep only the part before the backtick, and `List<int>` is shown as List. Writing out the type arguments would put angle brackets into a description that an editor might treat as markup, and the short name is enough for a hint.

The note goes in parentheses after the existing description rather than directly behind it. Descriptions may or may not end with a full stop, and parentheses read properly in both cases without inspecting the last character. I also keep everything on one line, since a line break could be displayed differently from one editor to another. If the description is null or only white space, the note stands alone without parentheses, so no stray space or bracket appears.

A null return type and `typeof(void)` are handled alike: both mean there is no value to announce. `IsFunctionSupported` still decides which functions are offered, and it is not affected by any of this. Functions for which `returnsPromise` is false receive `function.Information` untouched, including a null value, so their entries keep the text they have today.

Tests should use a "Static" context with a function registered in another zone, and check the text for a `double` return, a `void` return, an `int?`, a `string[]` and a generic list. One case should have a description and one should have none, to pin down the parentheses. A function registered in "Static", and the same cross-zone function viewed from a context outside "Static", should both keep their original information.

One assumption still has to be checked: that the Promise resolves with the value the function declares. That is the natural contract for a cross-zone call, and the note is only useful if it holds. The text appears in completion only and does not alter how a script executes.

@@ -25,6 +25,21 @@
 	public class FunctionCompletionProvider : ComponentCompletionProvider
 	{
 		/// <summary>
+		/// The JavaScript names of the .NET types that scripts know under another name.
+		/// </summary>
+		private static readonly Dictionary<Type, string> scriptTypeNames = new Dictionary<Type, string>
+		{
+			{ typeof(bool), "boolean" },
+			{ typeof(string), "string" },
+			{ typeof(sbyte), "number" }, { typeof(byte), "number" },
+			{ typeof(short), "number" }, { typeof(ushort), "number" },
+			{ typeof(int), "number" }, { typeof(uint), "number" },
+			{ typeof(long), "number" }, { typeof(ulong), "number" },
+			{ typeof(float), "number" }, { typeof(double), "number" },
+			{ typeof(decimal), "number" }
+		};
+
+		/// <summary>
 		/// The types supported by JavaScript.
 		/// </summary>
 		private readonly ISupportedTypes jsSupportedTypes;
@@ -90,7 +105,13 @@
 				parent = AddToLibrary(parent, parts);
 
 				var last = parts.Last();
-				var entity = new CodeCompletionEntity(last, function.Information);
+
+				// In the "Static" zone, a function whose registered handle is in another zone is
+				// typed as returning a Promise, whatever its declared return type. The information
+				// then names the declared type, which the Promise would otherwise hide.
+				var returnsPromise = CurrentContext.Zone == "Static" && register.GetHandle(function.Name).Zone != "Static";
+				var information = returnsPromise ? GetPromiseInformation(function) : function.Information;
+				var entity = new CodeCompletionEntity(last, information);
 
 				var functionSpecification = new FunctionTypeSpecification();
 
@@ -105,10 +126,8 @@
 					library.RegisterCustomType(argument.Type);
 				}
 
-				// In the "Static" zone, a function whose registered handle is in another zone is
-				// typed as returning a Promise, whatever its declared return type. Promise is
-				// registered first so the specification can resolve it.
-				if (CurrentContext.Zone == "Static" && register.GetHandle(function.Name).Zone != "Static")
+				// Promise is registered first so the specification can resolve it.
+				if (returnsPromise)
 				{
 					library.RegisterCustomType(typeof(Promise));
 
@@ -160,6 +179,19 @@
 		}
 
 		/// <summary>
+		/// Gets the information of a function that returns a Promise, including what it resolves to.
+		/// </summary>
+		/// <param name="function">The <see cref="FunctionDescriptor"/>.</param>
+		private string GetPromiseInformation(FunctionDescriptor function)
+		{
+			var returnsValue = function.ReturnType != null && function.ReturnType != typeof(void);
+			var resolution = returnsValue ? "to " + GetScriptTypeName(function.ReturnType) : "without a value";
+			var note = "Returns a Promise that resolves " + resolution + ".";
+
+			return string.IsNullOrWhiteSpace(function.Information) ? note : function.Information + " (" + note + ")";
+		}
+
+		/// <summary>
 		/// Determines whether the function is supported.
 		/// </summary>
 		/// <param name="item">The <see cref="FunctionDescriptor"/>.</param>
@@ -174,5 +206,28 @@
 
 			return item.Arguments.All(a => jsSupportedTypes.IsTypeSupported(a.Type));
 		}
+
+		/// <summary>
+		/// Gets the name under which a type is presented to script authors.
+		/// </summary>
+		/// <param name="type">The .NET type.</param>
+		private static string GetScriptTypeName(Type type)
+		{
+			var actualType = Nullable.GetUnderlyingType(type) ?? type;
+
+			string name;
+			if (scriptTypeNames.TryGetValue(actualType, out name))
+			{
+				return name;
+			}
+
+			if (actualType.IsArray)
+			{
+				return GetScriptTypeName(actualType.GetElementType()) + "[]";
+			}
+
+			// The name of a generic type ends with a backtick and its arity, for example "List`1".
+			return actualType.Name.Split('`')[0];
+		}
 	}
 }
